Stopping a service reports success without doing anything when the service is between states, for example waiting for an automatic restart, so it comes back up moments later. Any service that systemd still holds active or in transition should really be stopped; an inactive one should still count as stopped.

Stop sends systemctl stop only when CheckServiceRunning says yes, and its comment treats everything else as already stopped. That is too coarse, because systemd has more states than running and stopped. A crashing unit with a restart policy spends its time in "activating (auto-restart)", and a slow one sits in "activating (start)". Neither is running, so Stop most likely reports success while systemd goes on to bring the service up. A caller that then replaces files or a configuration believes the service is down when it is not.

The question Stop needs answered is whether systemd still has something to stop, so I give it its own check, NeedsStop, based on systemctl is-active. That prints a single state word, which can be compared exactly after trimming. I leave CheckServiceRunning alone, since widening it would change its meaning for anyone asking whether a service is up. Always issuing the stop would be simpler, but a unit that is not installed answers "not loaded", which Stop reads as failure, whereas the rule so far is that a service that is not running counts as stopped.

With a unit waiting for its restart, is-active prints "activating": today no stop is sent, and with NeedsStop the stop goes out and its output decides the result. With "inactive" or "failed", NeedsStop gives false and the service still counts as stopped. An unknown unit, or an error message in place of a state, matches none of the four words and is treated the same way. If the command cannot be launched at all, the helper returns false instead of throwing.

One further difference is noticeable: a unit that is "active (exited)" is now stopped too, which is what a request to stop should mean. A unit already "deactivating" also gets the stop, so systemctl waits for it to finish. Tests should pin down the activating, active, inactive and missing-unit cases. The registration code I know of calls Restart for its services, not Stop.

@@ -128,8 +128,8 @@
         /// <returns></returns>
         public static bool Stop(string serviceName)
         {
-            // A service that is not running counts as stopped successfully.
-            if (CheckServiceRunning(serviceName))
+            // A service that is neither active nor changing state counts as stopped successfully.
+            if (NeedsStop(serviceName))
             {
                 string ret = ExecuteBashCommand($"sudo systemctl stop {SafeServiceName(serviceName)}");
                 return ret.ToLower().IndexOf("failed") == -1 && ret.ToLower().IndexOf("not loaded") == -1;
@@ -161,6 +161,24 @@
         private static string SafeServiceName(string serviceName)
         {
             return System.Text.RegularExpressions.Regex.Replace(serviceName ?? "", "[^A-Za-z0-9_.@-]", "");
+        }
+
+        /// <summary>
+        /// Tells whether systemd still has something to stop. A unit waiting for its automatic
+        /// restart is "activating": it is not running, but it comes back unless it is stopped.
+        /// </summary>
+        private static bool NeedsStop(string serviceName)
+        {
+            try
+            {
+                // is-active prints only the state word.
+                string state = ExecuteBashCommand($"systemctl is-active {SafeServiceName(serviceName)}").Trim();
+                return state == "active" || state == "reloading" || state == "activating" || state == "deactivating";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
